The expanded test point view (style 2) shows only the first image of a test point. When a point has several images, the rest can never be seen in this view, even though the data carries them. Add the ability to page through all images of the current point with previous and next buttons and a page indicator such as "2/3". These controls should appear only when there is more than one image. Existing prefabs that do not have the controls assigned must keep working exactly as today, still showing the first image.

Today `updateContent` picks the picture by hand. It starts with an empty `sub`, copies `data.images[0]` into it when the list exists, has entries and the first entry is not empty, and then calls `Image2Sprite.LoadNewSprite` on the resource save path joined with that string. A loaded sprite sizes the image's parent to the sprite and the grandparent to the sprite's height. No sprite disables the image and collapses both holders. Every entry after index 0 is ignored, so a test point with three photos shows one and hides two.

I want a small pager. The view keeps its own copy of the image paths and the index currently shown. Previous and next buttons move that index, and a text shows the position. I add the buttons and the text as public inspector fields next to the other UI references, because that is how this class gets most of its widgets. They are optional. A prefab built before this change has them unassigned, so every use goes through a null check. With them missing, the view behaves as it does now and shows image 0.

The image-loading code already exists in the file, so I do not write a second copy. I cut `updateContent` just before the loading part. The lines that load the sprite and size or collapse the holders become the body of a new `showImage(int index)`. The only part rewritten is the choice of `sub`. It now reads `imagePaths[index]` under the same rule: an empty string when the index is out of range or the entry is null or empty, otherwise the entry. For index 0 this picks exactly what the old `data.images[0]` check picked, so a first showing is unchanged in every case. That includes the odd one where `images[0]` is empty and `LoadNewSprite` gets the bare save path. The collapse comment in the no-sprite branch stays true as written.

`updateContent` now clears `imagePaths`, copies `data.images` into it with `AddRange` when it is not null, sets `imageIndex` to 0 and calls `showImage(0)`. It then runs `updateScrollbar()` and sets `verticalNormalizedPosition` to 1, as before. The comment about sizes being set before the heights are summed moves along with those two calls and stays accurate: `showImage` finishes all holder sizing before `updateScrollbar` measures. I copy the list rather than keep a reference to `data.images`, so the pager cannot be affected by later changes to the data object.

I also thought about skipping empty entries when copying, so that the first real image shows first. That would change what appears today for data whose first entry is empty. The task asks for paging, not a new rule for picking images, so the list is copied as it is. An empty entry simply becomes a collapsed page, as index 0 already does today.

Moving between pages goes through one `changeImage(int index)`. It returns early when the target is outside the list or equals the current index. Otherwise it stores the index, calls `showImage`, and then calls `updateScrollbar()` again. The image holder's height changes with the sprite, so whether the content still overflows the scroll area must be checked again. I leave the scroll position alone on a page change. The user may have scrolled down to look at the picture, and jumping back to the top every time they page would be annoying. Only a new test point resets the position, as now.

The buttons clamp rather than wrap around. The prev button is non-interactable at index 0 and the next button at the last index. With a page indicator in view, clamping is easier to follow than jumping from the last image back to the first. `changeImage` still checks the bounds on its own, so a click that arrives anyway does nothing.

`updateImagePager` sets the controls. When there is more than one path, each assigned control is shown. The buttons get their interactable state from `imageIndex`, and the text becomes `(imageIndex + 1) + "/" + imagePaths.Count`, which matches how `txtStepNumber` is already written. With zero or one path, all three controls are hidden. It runs at the end of `showImage`, so a new test point and a page change both leave the controls correct. I also call it from `Start` after adding the listeners. `Start` may run before or after the window first calls `UpdateData`. If it runs first, the list is still empty and the controls stay hidden. If it runs later, it just recomputes the same state from the stored fields. The call is safe either way.

The window also calls `UpdateStyle2` directly with the same list and index. That goes through `updateContent`, so the pager returns to the first image. This matches how the content scroll position already returns to the top on that path, and the public signatures of `UpdateData` and `UpdateStyle2` do not change. The window's use of `listItem`, `itemParent` and `scrollRect` is not touched.

Take images "a.png", "b.png", "c.png". Today the view loads a.png and offers no way to reach the other two. With the pager it loads a.png, shows "1/3" with prev disabled and next enabled. One click on next loads b.png, resizes the holders to its size, checks the scrollbar again and shows "2/3" with both buttons enabled. A second click shows "3/3" with next disabled.

Take images "" and "b.png". Both today and after the change, the first showing passes an empty `sub`, which likely yields no sprite and collapses the holders. The new version also shows "1/2", and next reveals b.png, which could not be reached before. With `images` null or empty, `imagePaths` is empty, `showImage(0)` falls back to an empty `sub` exactly as today, and the controls stay hidden.

A test should pin down several things. Index 0 loads the same path as the old first-image logic for null, empty, empty-first-entry and normal lists. The page text and the interactable states at both ends should be correct. Paging past either end must do nothing. Loading a new test point must reset the index to 0. A prefab without the new fields must not throw from `Start` or from `updateContent`.

@@ -1,10 +1,11 @@
 /*
- * Shows one test point with a number, a two-line title, joined content and its first image.
+ * Shows one test point with a number, a two-line title, joined content and its images, one at a time.
  * UpdateData sets the number and fills the view for the chosen index, then passes the list to
  * TestPointExpandWnd.UpdateSteps to build the items. The title is split after 6 characters without
- * shortening or hover text. Content and image handling follow TestPointExpandStyle1, except that a
- * missing image also collapses the image holders. The layout is refreshed by toggling the content
- * parent.
+ * shortening or hover text. Content handling follows TestPointExpandStyle1. The first image is shown
+ * first; when a point has more than one image, the optional previous/next buttons and page text let
+ * the user page through them. A missing image collapses the image holders. The layout is refreshed by
+ * toggling the content parent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 	public Scrollbar scrollbar;
 	public ScrollRect scrollRectContent;
 	public VerticalLayoutGroup scrollRectContentParent;
+	// Optional: page through the images of a test point. Left unassigned, only the first image shows.
+	public Button btnPrevImage;
+	public Button btnNextImage;
+	public Text txtImagePage;
+
+	private List<string> imagePaths = new List<string>();
+	private int imageIndex = 0;
 
 	private void Start() {
 		btnClose.onClick.AddListener(wnd.OnClickBtnClose);
@@ -37,6 +45,12 @@
 		transform.Find("Image").gameObject.SetActive(false);
 
 		scrollbar.onValueChanged.AddListener(onValueChangedScrollbar);
+
+		if (btnPrevImage != null)
+			btnPrevImage.onClick.AddListener(onClickBtnPrevImage);
+		if (btnNextImage != null)
+			btnNextImage.onClick.AddListener(onClickBtnNextImage);
+		updateImagePager();
 	}
 
 	void onValueChangedScrollbar(float value) {
@@ -111,11 +125,25 @@
 		(txtStepContent.transform.parent as RectTransform).sizeDelta = new Vector2((txtStepContent.transform.parent as RectTransform).sizeDelta.x, txtStepContent.preferredHeight);
 
 		// 显示图片
+		imagePaths.Clear();
+		if (data.images != null)
+			imagePaths.AddRange(data.images);
+		imageIndex = 0;
+		showImage(imageIndex);
+
+		// All sizes are set before the child heights are summed; the scrollbar follows the new
+		// position on the next Update.
+		updateScrollbar();
+		scrollRectContent.verticalNormalizedPosition = 1f;
+	}
+
+	// Loads the image at the given position in imagePaths; an empty or missing entry collapses the holders.
+	void showImage(int index) {
 		string sub = "";
-		if (data.images != null && data.images.Count > 0)
-		{
-			if(!string.IsNullOrEmpty(data.images[0]))
-				sub = data.images[0];
+		if (index >= 0 && index < imagePaths.Count)
+		{
+			if(!string.IsNullOrEmpty(imagePaths[index]))
+				sub = imagePaths[index];
 		}
 
 		string path = sub;
@@ -135,11 +163,43 @@
 			(this.img.transform.parent.parent as RectTransform).sizeDelta = new Vector2((this.img.transform.parent.parent as RectTransform).sizeDelta.x, 0);
         }
 		
-		// All sizes are set before the child heights are summed; the scrollbar follows the new
-		// position on the next Update.
+		updateImagePager();
+    }
+
+	void onClickBtnPrevImage() {
+		changeImage(imageIndex - 1);
+	}
+
+	void onClickBtnNextImage() {
+		changeImage(imageIndex + 1);
+	}
+
+	void changeImage(int index) {
+		if (index < 0 || index >= imagePaths.Count || index == imageIndex)
+			return;
+
+		imageIndex = index;
+		showImage(imageIndex);
+		// The image holder height changes, so the scrollbar visibility has to be checked again.
 		updateScrollbar();
-        scrollRectContent.verticalNormalizedPosition = 1f;
-    }
+	}
+
+	void updateImagePager() {
+		bool multiple = imagePaths.Count > 1;
+
+		if (btnPrevImage != null) {
+			btnPrevImage.gameObject.SetActive(multiple);
+			btnPrevImage.interactable = imageIndex > 0;
+		}
+		if (btnNextImage != null) {
+			btnNextImage.gameObject.SetActive(multiple);
+			btnNextImage.interactable = imageIndex < imagePaths.Count - 1;
+		}
+		if (txtImagePage != null) {
+			txtImagePage.gameObject.SetActive(multiple);
+			txtImagePage.text = (imageIndex + 1) + "/" + imagePaths.Count;
+		}
+	}
 
 	void updateScrollbar() {
 		float totalHeight = 0f;
